When deleting a legal document fails, the window closes just as it does after a successful delete and nothing tells the user, who can easily believe the document is gone. Users should be told that the delete failed and be offered another attempt straight away. If they decline, the window should close as it does now. The first confirmation and successful deletes should behave as before.

The failure branch of the delete response does only one thing: it posts a call to CloseChildUseCase through the dispatcher. Its own comment admits that no change event is published and no error is shown. The header comment says the same from the other side, since the child use case closes whatever the response. For a patient's legal documents that is a poor outcome, because a closed window reads as success while the document still exists.

I want the failure to lead to a question, not a close. The class already has ConfirmationRequest, which is how it asks before deleting, and the view that exposes this view model probably already turns it into a dialog. A MessageBox would report the failure too, but it would bypass that request and be awkward to test. A separate notification request would probably need matching work in the view. Asking again through the same request gives the user both the news and a way to act on it.

The confirmation and the send already sit together in OnDeleteDocument, so the simplest shape is to let that body take the question as a parameter and have the failure branch call it again with the same document. I put it in a private ConfirmDelete, and OnDeleteDocument becomes a call with today's text, so the command handler keeps its signature. The two cases differ in what a "no" means. Declining the first question must do nothing, as now, while declining after a failure must close the child use case, because that is where a failed delete ends today. The isRetry flag carries that difference. The failure branch keeps posting through Deployment.Current.Dispatcher, since raising the question opens a dialog. The decline path can close directly, because the answer to a dialog should already arrive on the UI thread.

Take a document whose delete gets a response other than success. Under the present lines the user confirms once, the window closes and no message appears. Under the new lines the user sees "The Document could not be deleted. Do you want to try again?". Answering yes goes through the confirmed path again with a fresh message list, and answering no closes the child use case. If the first question is declined, isRetry is false, so the new early return is skipped and the confirmed block is not entered either, exactly as today. There is no limit on attempts, but each one needs a deliberate yes, so nothing loops by itself.

A test should answer ConfirmationRequest from its raised event and pin four things: a failed response raises a second confirmation without closing, declining that one closes the child use case once, accepting it sends another delete for the same document, and declining the very first question neither sends nor closes. This covers responses that come back as failures; a request that faults without any response is a separate matter that I leave alone. The header comment also has to change, because closing no longer happens whatever the response.

@@ -3,7 +3,8 @@
  * both open the AddLegalDocumentView use case in the patient workspace; edit also passes the
  * selected document's ID in the query. Delete asks for confirmation, then sends a
  * DeletePatientLegalDocument message through MessageService. It publishes a
- * PatientProfileChangedEvent on success and closes the child use case whatever the response.
+ * PatientProfileChangedEvent on success and closes the child use case. On failure it offers to
+ * try again, and closes the child use case once the user declines.
  */
 using System;
 using System.Collections.Generic;
@@ -77,11 +78,28 @@
         List<IMessage> Messages { get; set; }
         private void OnDeleteDocument(PatientsLegalDocs obj)
         {
+            ConfirmDelete(obj, "Are you sure you want to Delete this Document?", false);
+        }
+
+        /// <summary>
+        /// Asks the given question and sends the delete once it is confirmed. isRetry is true when
+        /// the question follows a failed delete; declining it then closes the child use case.
+        /// </summary>
+        private void ConfirmDelete(PatientsLegalDocs obj, string question, bool isRetry)
+        {
             // A null document or an empty PatientId skips the confirmation entirely.
             if (obj != null && !string.IsNullOrEmpty(PatientId))
             {
-                ConfirmationRequest.Raise(new Confirmation() { Title = "Confirm Delete", Content = "Are you sure you want to Delete this Document?" }, conf =>
+                ConfirmationRequest.Raise(new Confirmation() { Title = "Confirm Delete", Content = question }, conf =>
                 {
+                    // The user gave up after a failed delete.
+                    if (isRetry && !conf.Confirmed)
+                    {
+                        // close the child patient window
+                        this.PopupUseCaseService.CloseChildUseCase(this);
+                        return;
+                    }
+
                     //if request is successful
                     if (conf.Confirmed)
                     {
@@ -116,12 +134,12 @@
                                }
                                else
                                {
-                                   // On failure the child use case is closed the same way, but no
-                                   // change event is published and no error is shown.
+                                   // On failure no change event is published. The user is told and
+                                   // asked whether to try again, on the UI thread because the
+                                   // question opens a dialog.
                                    Deployment.Current.Dispatcher.BeginInvoke(() =>
                                    {
-                                    // close the child patient window
-                                    this.PopupUseCaseService.CloseChildUseCase(this);
+                                    ConfirmDelete(obj, "The Document could not be deleted. Do you want to try again?", true);
                                    });
                                }
                            },
